When a song entry slides across the music list, its last frame of travel usually carries it past its target. For one frame it is drawn beyond the centre or the off-screen target, turned slightly more than a full spin, and only on the next frame does it jump back. The entry should stop exactly on its destination in the frame that reaches it, with its spin never going past one full turn. Entries that start at or beyond their destination should still land at once, without an infinite spin rate being stored.

Today `Update` checks for arrival before it takes a step. It asks whether the item's X is already at or past `_destination.X` in the direction of travel. If it is not, it adds `_direction` times the elapsed milliseconds to X, at 1 px per ms, and adds the matching rotation. Nothing limits that step to the distance left. The frame that should finish the trip therefore nearly always lands past the destination. That overshot position gets drawn, and only on the following frame does the check see the item as past the target and snap it back. The comment above the check already admits this: "a frame that overshoots is snapped back to the destination on the next frame rather than this one."

Here is a concrete case using the comment's own numbers. An item travels 400 px rightwards, from x = 100 to x = 500, so `_rotationFactor` is 0.9 degrees per pixel. Say frames are 17 ms apart. After 23 frames it has covered 391 px and sits at x = 491, turned 351.9 degrees. On frame 24 the check sees 491 < 500 and steps 17 px, to x = 508 and 367.2 degrees, and that is what gets drawn. On frame 25 it snaps to 500 and rotation 0. The text visibly passes the centre and jerks back. The "exactly one full spin" claim in the comment is also false for that frame. A long frame after a hitch makes the overshoot as large as the frame time.

The cure is to measure the distance still to go before moving and compare it with this frame's step. I take remaining = (`_destination.X` − X) × `_direction`, which is positive while the item is short of the target in its direction of travel. If that is no more than the step, the item lands on `_destination` now: rotation reset to 0 and `Moving` cleared, the same landing the old snap performs. Otherwise it moves the full step. With the numbers above, frame 24 finds remaining = 9 ≤ 17 and lands at x = 500 straight away. The largest rotation ever drawn is the 351.9 degrees of frame 23.

One alternative is to keep the old check and clamp the position after stepping. That would still need a separate rule for rotation, and `Moving` would still clear a frame late. Deciding on arrival before the step settles position, rotation and the flag together. Since the step is now a plain non-negative length, the `Math.Abs` around the distance is no longer needed, and rotation grows by `_rotationFactor * _direction * step`.

The old arrival check only counted `_direction` values of exactly -1 or 1. An item that was never moved has direction 0, so setting `Moving` by hand left it where it was. I keep that with an explicit early return for any other direction, so the new remaining-distance sum never runs for such an item. Its position stays unchanged, as before, and `Moving` stays set as it does today. It also avoids one odd case in the old code. An item whose factor was infinite but whose direction was 0 would have added infinity times zero to the rotation.

The rotation factor is the second weak spot. `MoveLeft` and `MoveRight` each divide 360 by the travel length. That length is zero when the item already sits on the destination, which gives an infinite factor. It is negative when the item starts beyond the destination, which gives a negative factor. A comment explains that `Update` snaps such items before the factor is used, and with the new check that still holds, because remaining ≤ 0 ≤ step. Still, storing an infinite value and relying on it never being read is fragile. I compute the travel as (destination − position) × direction, which is the same number each method uses today in its own order. I store 360 divided by it only when it is positive, and 0 otherwise, so in the normal case the sign of the spin is unchanged.

The two public methods are copies of each other except for the direction and the order of the subtraction, and that order is exactly what the shared formula absorbs. I move the body into one private setup routine that takes the direction, and `MoveLeft` and `MoveRight` pass -1 and 1. Their signatures stay as they are, including the unused `gameTime`, because the list calls them in four places with either `Vector2.Zero` or an explicit start. The "zero source means current position" rule moves with the body, along with its comment about items at the origin, so those calls behave the same.

Callers will notice one thing. `Moving` now turns false in the frame the item reaches its target rather than one frame later. The list checks `item.Moving`, probably to hold off input or the next slide until the animation ends, so it will react one frame sooner. That is the intended result. No other outcome changes: destinations, start positions, speed and the landing with rotation 0 stay as they are.

A few edge cases need care. If the elapsed time is zero while the item is short of its target, the step is zero, remaining is positive, and the item stays put until time passes. If remaining is exactly equal to the step, the item lands rather than stepping onto the destination and waiting a frame. An item sent leftwards while already left of its target has negative remaining and lands at once, as it does today.

A test should drive one item with a fixed frame time that does not divide the travel, such as 400 px at 17 ms. It should then assert that X never goes beyond the destination on any frame. It should check that the absolute rotation stays below 360 while moving, and that `Moving` turns false on the frame X first equals the destination. A second case should call `MoveRight` with a destination equal to the current position and check that the item lands on the first update with rotation 0 and no non-finite values.

@@ -21,6 +21,11 @@
         /// </summary>
         private float _direction; // -1 = left, 1 = right
         private float _rotation;
+
+        /// <summary>
+        /// Degrees turned per pixel travelled, chosen so the whole trip makes one full turn. Zero
+        /// when there is nothing to travel, so no infinite or negative factor is ever stored.
+        /// </summary>
         private float _rotationFactor; // degrees per pixel;
         public bool Moving;
 
@@ -40,26 +45,34 @@
         {
             if (Moving)
             {
-                // Arrival is checked before stepping, so a frame that overshoots is snapped back
-                // to the destination on the next frame rather than this one.
-                if (Position2D.X <= _destination.X && _direction == -1 ||
-                    Position2D.X >= _destination.X && _direction == 1)
+                // Only -1 and 1 are directions; an item that was never sent anywhere stays put.
+                if (_direction != -1 && _direction != 1)
+                {
+                    return;
+                }
+
+                // Pixels still to go along the direction of travel; zero or less means the item
+                // is already at or past its destination.
+                float remaining = (_destination.X - Position2D.X) * _direction;
+                float step = 1.00f * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // Arrival is decided before stepping: if this frame's step would reach or pass the
+                // destination, the item lands on it exactly now instead of being drawn past it
+                // for a frame and snapped back on the next one.
+                if (remaining <= step)
                 {
                     Position2D = _destination;
                     _rotation = 0;
                     Moving = false;
                     return;
                 }
-                else
-                {
-                    // keep moving
-                    float distance = _direction * 1.00f * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                    Position2D.X += distance;
-                    // Rotation grows with distance covered; with the factor set to 360 over the
-                    // full travel, one trip turns the item exactly one full spin, e.g. 400 px
-                    // travel gives 0.9 degrees per pixel.
-                    _rotation += _rotationFactor * _direction * Math.Abs(distance);
-                }
+
+                // keep moving
+                Position2D.X += _direction * step;
+                // Rotation grows with distance covered; with the factor set to 360 over the
+                // full travel, the turn stays below one full spin until the item lands, e.g.
+                // 400 px travel gives 0.9 degrees per pixel.
+                _rotation += _rotationFactor * _direction * step;
             }
         }
 
@@ -83,6 +96,16 @@
 
         public void MoveLeft(GameTime gameTime, Vector2 source, Vector2 destination)
         {
+            StartMove(source, destination, -1.0f);
+        }
+
+        public void MoveRight(GameTime gameTime, Vector2 source, Vector2 destination)
+        {
+            StartMove(source, destination, 1.0f);
+        }
+
+        private void StartMove(Vector2 source, Vector2 destination, float direction)
+        {
             // A zero source means "start from where the item already is"; an item sitting exactly
             // at the origin cannot be repositioned this way.
             if (source != Vector2.Zero)
@@ -91,26 +114,14 @@
                 Position2D = source;
             }
             _destination = destination;
-            _direction = -1.0f;
+            _direction = direction;
             Moving = true;
-            Vector2 distance = Position2D - _destination;
-            // If the item already sits at the destination, distance.X is zero and the factor
-            // becomes infinite; Update then snaps it on the first frame before the factor is used.
-            _rotationFactor = 360.0f / distance.X;
-        }
 
-        public void MoveRight(GameTime gameTime, Vector2 source, Vector2 destination)
-        {
-            if (source != Vector2.Zero)
-            {
-                // move item to correct starting position
-                Position2D = source;
-            }
-            _destination = destination;
-            _direction = 1.0f;
-            Moving = true;
-            Vector2 distance = _destination - Position2D;
-            _rotationFactor = 360.0f / distance.X;
+            // Length of the trip along the direction of travel. If the item already sits at or
+            // beyond the destination there is nothing to travel: Update lands it on the first
+            // frame and no spin is set up.
+            float travel = (_destination.X - Position2D.X) * _direction;
+            _rotationFactor = travel > 0 ? 360.0f / travel : 0;
         }
     }
 }
